The side bar always takes the same fixed time to collapse or expand. A host cannot slow the movement down to match the rest of its interface, nor switch it off for users who prefer no motion.

Let hosts set this time from XAML or code through an AnimationDuration property on the control. Zero should mean that the bar takes its new width at once, with no animation. Negative, NaN and infinite values should be refused when they are set. Hosts that leave the property alone must keep today's timing and target widths.

Both branches of UpdateCollapsedState end in a call to AnimateWidth with ActualWidth as the start, a target width and the literal 0.1 as the last argument. The targets, CollapsedWidth and MinExpandedWidth, are properties that a host can choose, but the timing is buried in two method calls. So the bar lets a host decide how wide it becomes and gives no say in how it gets there. Nothing about the number suggests it has to be fixed.

The natural form for this option is another dependency property beside ItemsDistance and the others, because that is how the control already takes its settings from XAML. A plain CLR property could not be bound or set from a style, and two constants at the top of the class would tidy the literals without helping any host. I use one property for both directions, since the present code uses 0.1 for both. Separate collapse and expand times would be more surface than the need justifies. The default is 0.1, so an untouched control passes the same last argument as now.

Zero deserves its own path. I could simply hand 0 to AnimateWidth and hope for a jump to the end, but what that helper does with a zero duration lives in another file and would have to be checked. Hosts that want no motion should not depend on it. When the duration is 0, I therefore set the width directly and leave AnimateWidth out. That decision belongs in one small method taking the target width, called by both branches, so that collapsing and expanding cannot drift apart.

Setting Width directly has a catch. In WPF, an animation that is running or holding its final value takes precedence over the property's base value, and AnimateWidth probably leaves such a hold behind. If a host animates first and later switches the duration to 0, a bare assignment could have no visible effect. So I call BeginAnimation on WidthProperty with null first, which clears any animation on that property, and then apply the target. I use SetCurrentValue for that, because a normal local assignment would replace a binding that a host may have placed on Width. Both steps happen in the same call, so no layout pass should show the old base value between them.

Take a bar rendered at 130 with CollapsedWidth at 36. Today a collapse calls AnimateWidth with 130, 36 and 0.1, and no setting changes that last number. With the property left alone, the new code makes the same call with the same three values. With the property at 0.4 the call becomes 130, 36 and 0.4. With it at 0, AnimateWidth is not called and Width becomes 36 straight away; expanding with MinExpandedWidth at 130 sets it back to 130 in the same manner.

Bad values are best stopped where they are set. A negative or NaN duration would otherwise surface only at the next toggle, probably as an exception inside the animation helper, far from the XAML that caused it. Dependency properties accept a validation callback for this purpose, so setting -1 makes SetValue throw an ArgumentException immediately. The check requires a value of at least 0, which NaN fails, and it excludes infinity as well, because a bar that never arrives is no use. The registered default passes through the same check and is accepted.

Changing the duration does not move the bar by itself; the new value is read at the next collapse or expand. The unit is whatever AnimateWidth expects. It is probably seconds, given that 0.1 is in use, but I have to confirm that against the helper, and I keep the comment on the property neutral for that reason. The summary at the top says that the state change animates, which no longer covers the zero case, so it needs a word about that.

A test should pin the default at 0.1 and check that -1, NaN and positive infinity are refused while 0 is accepted. It should also toggle with the duration at 0 and confirm that Width equals CollapsedWidth, then MinExpandedWidth, directly after each change. The most valuable case animates once with the default, switches to 0 and toggles again, because that is where a leftover animation would mask the new width.

@@ -4,7 +4,8 @@
  * change. On the first Loaded event it reads DataContext as a SideBarViewModel, subscribes to its
  * PropertyChanged and starts listening for size changes. An IsCollapsed change then calls
  * UpdateCollapsedState, which animates from the current rendered width to CollapsedWidth or
- * MinExpandedWidth. Every size change is passed on to hosts through WidthChanged.
+ * MinExpandedWidth, or sets that width at once when AnimationDuration is 0. Every size change is
+ * passed on to hosts through WidthChanged.
  */
 using Ralrarex.Visuals.Utils;
 using Ralrarex.Visuals.UserControls.ViewModels;
@@ -78,6 +79,16 @@
         /// </summary>
         public static DependencyProperty ItemsDistanceProperty =
           DependencyProperty.Register(nameof(ItemsDistance), typeof(double), typeof(SideBarView), new UIPropertyMetadata(0.0));
+        /// <summary>
+        /// Collapse and expand animation duration property
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty =
+          DependencyProperty.Register(nameof(AnimationDuration), typeof(double), typeof(SideBarView),
+              new UIPropertyMetadata(0.1), IsValidAnimationDuration);
+
+        // Refuses negative, NaN and infinite durations at the moment they are set.
+        private static bool IsValidAnimationDuration(object value)
+            => value is double duration && duration >= 0 && !double.IsInfinity(duration);
 
         #endregion
         /// <summary>
@@ -210,6 +221,16 @@
             set => SetValue(ItemsDistanceProperty, value);
         }
 
+        /// <summary>
+        /// Duration of the collapse and expand animation, passed on to AnimateWidth. Registered
+        /// with a default of 0.1; 0 changes the width at once, without animation.
+        /// </summary>
+        public double AnimationDuration
+        {
+            get => (double)GetValue(AnimationDurationProperty);
+            set => SetValue(AnimationDurationProperty, value);
+        }
+
         #region Events
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -245,9 +266,7 @@
                 if (_w0 == -1)
                     _w0 = Width;
 
-                // Starts from ActualWidth, the rendered width, which is a real number even when
-                // Width is unset.
-                this.AnimateWidth(ActualWidth, CollapsedWidth, 0.1);
+                ChangeWidth(CollapsedWidth);
             }
             else
             {
@@ -255,9 +274,28 @@
                 if (_w1 == -1)
                     _w1 = Width;
 
-                // Expands to MinExpandedWidth, not MaxExpandedWidth, again starting from the
-                // current rendered width.
-                this.AnimateWidth(ActualWidth, MinExpandedWidth, 0.1);
+                // Expands to MinExpandedWidth, not MaxExpandedWidth.
+                ChangeWidth(MinExpandedWidth);
+            }
+        }
+
+        /// <summary>
+        /// Brings the bar to the target width, animated unless AnimationDuration is 0.
+        /// </summary>
+        private void ChangeWidth(double targetWidth)
+        {
+            if (AnimationDuration > 0)
+            {
+                // Starts from ActualWidth, the rendered width, which is a real number even when
+                // Width is unset.
+                this.AnimateWidth(ActualWidth, targetWidth, AnimationDuration);
+            }
+            else
+            {
+                // An earlier animation would hide the new value, so it is cleared first.
+                // SetCurrentValue keeps a binding on Width intact.
+                BeginAnimation(WidthProperty, null);
+                SetCurrentValue(WidthProperty, targetWidth);
             }
         }
 
